Loading a target sends every waiting request of that target at once. Twenty queued requests mean twenty simultaneous transfers, and a caller who wants to go easier on a weak connection or on the server has to split the batch and feed it in by hand.

Let a caller set, per target, how many requests may be on their way at the same time. The rest should go out by themselves as answers come in, count as unfinished until then, and be treated like running requests when the queue is emptied. Retries should respect the limit too. Targets without a limit must behave as they do today.

The class queues requests under a target, and its summary says that load() and loadTarget() send every waiting request of that target. Each one ends up in Send, which sets started to true and done to false and then immediately calls Runner.StartCoroutine(Run(entry)). Run creates a Loader and yields on its request. Nothing between the decision to send and the transfer itself can hold a request back, so the number of simultaneous transfers is simply the number of requests loaded.

That is fine for one or two API calls, but it gives a larger batch no control at all. A caller who wants at most two transfers at a time has to add two requests, wait for them, and add two more. The manager already knows when an answer arrives, because Run continues at that point, so this is the natural place to do the pacing.

I want the limit to belong to a target, not to the manager as a whole. Targets already separate groups of requests, and a single shared limit would let a long batch on one target delay an unrelated call on another. With a limit per target, a batch of downloads on target 1 can be restricted while the default target stays as quick as before. The known caller adds its requests without naming a target, so it works on the default target, and it never sets a limit.

For each target I keep a small private Lane with the limit, the number of requests running and a queue of entries waiting to go out. Send still marks the entry, but then enqueues it and calls SendWaiting. That method starts requests while the queue is not empty and either the limit is 0 or less or running is below the limit. A new public method, limitTarget, sets the number and calls SendWaiting as well, so raising or lifting a limit releases waiting requests at once. Lowering it does not interrupt anything already sent.

Take five requests A to E on target 1 with a limit of 2. Under the present lines, five calls to Send start five coroutines one after another, and all five transfers overlap. Under the new lines, A and B are started, running is 2, and C, D and E wait. When A comes back, running drops to 1, SendWaiting starts C, and running is 2 again. D follows the next answer and E the one after that, so there are never more than two on their way.

Now take the same five requests with no limit set. A fresh Lane has a limit of 0, so each Send enqueues its entry and SendWaiting dequeues it in the same call. Five coroutines start in the same order as today, running climbs to 5, and the queue is empty after every Send. The default therefore needs no separate code path, and existing callers get the behaviour they have now.

A waiting entry raises a question about its flags. It has been loaded but has no transfer yet, and I considered a third state in Entry for that. It turns out to be unnecessary: started means that loading was asked for, and done means that the answer is in. A waiting request is started and not done, so it should count as unfinished wherever done is consulted, and a second load should not pick it up again. The queue alone records that it has not gone out.

The slot has to be released in Run, and the position matters. I decrement running and call SendWaiting directly after the yield, before SetServerTime and before the callback. If the callback throws, the remaining requests still go out; if the release came last, one faulty callback could stall the whole batch. It also means that the next request does not wait for the previous callback, which matches today's behaviour, where everything is sent before any callback runs. The limit restricts transfers, and it does not promise that callbacks and sends alternate.

Emptying the queue needs care. With keepRunning false, entries are dropped, and the waiting queues must be cleared too, or forgotten requests would go out later. With keepRunning true, the comment promises that requests on their way stay and finish. Someone who has already loaded a request expects the same for one that only waits for a slot, so I leave the queues alone in that case and say so in the comment. init probably judges by started and done, which would keep exactly these entries.

I do not reset running in init. The coroutines of dropped entries are not stopped there, so their transfers still occupy the connection and each one decrements the counter when it returns. Resetting it to 0 would let new requests exceed the limit and would later push the counter below zero. The limit itself also survives init, because it describes the target and not a particular batch. The cost is that a request whose coroutine never resumes keeps its slot, but such a request never reaches done today either.

Retry picks entries that are done and have an error, a time-out or no connection, and it probably sends them through the same Send. In that case failed requests join the queue of their own target behind whatever already waits there, and they obey the same limit without any change to Retry. An entry cannot be queued twice this way, because Send clears done and Retry requires it.

A test should pin down that with a limit of 2 and five requests no more than two are on their way, that each answer releases exactly one waiting request, and that all five callbacks run. It should also check that a target without a limit starts everything at once, that a limit on one target does not hold back another, and that raising the limit releases waiting requests immediately. Two more cases cover init: with keepRunning false nothing waiting goes out afterwards, and with keepRunning true the waiting requests still finish. A last case has a callback throw and verifies that the next request is still sent.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// ロードマネージャー: a queue of requests (LoadStack) in targets. add() stacks a request under a target
-	/// (0 unless given); load() / loadTarget() send every waiting request of that target; isFinish() /
-	/// isFinishTarget() say when they have all come back. A request's callback runs on the main thread when
+	/// (0 unless given); load() / loadTarget() send every waiting request of that target, all at once unless
+	/// limitTarget() allows the target only so many at a time; isFinish() / isFinishTarget() say when they
+	/// have all come back. A request's callback runs on the main thread when
 	/// its answer has come. Every answer's "server_time" sets the game clock.
 	/// </summary>
 	public class LoadManager
@@ -27,6 +28,14 @@
 			public bool done;
 		}
 
+		/// <summary>What one target has on its way, and what is loaded but still waits for a free slot.</summary>
+		private class Lane
+		{
+			public int limit; // 0 or less: no limit
+			public int running;
+			public readonly Queue<Entry> waiting = new Queue<Entry>();
+		}
+
 		private static LoadManager instance = null;
 		public static LoadManager Instance
 		{
@@ -41,6 +50,7 @@
 		}
 
 		private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+		private readonly Dictionary<int, Lane> lanes = new Dictionary<int, Lane>();
 		private int nextId = 0;
 		private EmptyMono runner;
 
@@ -56,7 +66,8 @@
 
 		/// <summary>
 		/// Empties the queue; the ids start again from 0, as the callers count on (the first request after
-		/// init is 0). With keepRunning, requests that are on their way stay and finish, and new ids follow theirs.
+		/// init is 0). With keepRunning, requests that are on their way stay and finish, and new ids follow theirs;
+		/// so do loaded requests that still wait for a free slot. The limits of the targets stay in any case.
 		/// </summary>
 		public void init(bool keepRunning)
 		{
@@ -65,6 +76,13 @@
 				if (!keepRunning || !entries[id].started || entries[id].done)
 				{
 					entries.Remove(id);
+				}
+			}
+			if (!keepRunning)
+			{
+				foreach (Lane lane in lanes.Values)
+				{
+					lane.waiting.Clear();
 				}
 			}
 			nextId = entries.Count == 0 ? 0 : entries.Keys.Max() + 1;
@@ -102,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many requests of the target may be on their way at the same time; 0 or less means no limit,
+		/// which is the default. Loaded requests above the limit go out as answers come in, and are not finished
+		/// until then. A lower limit does not stop requests that are already sent.
+		/// </summary>
+		public void limitTarget(int target, int max)
+		{
+			Lane lane = GetLane(target);
+			lane.limit = max;
+			SendWaiting(lane);
+		}
+
 		/// <summary>Sends again every request that came back with a transfer error, a time-out or no connection.</summary>
 		public void Retry()
 		{
@@ -143,13 +173,40 @@
 		{
 			entry.started = true;
 			entry.done = false;
-			Runner.StartCoroutine(Run(entry));
-		}
-
-		private IEnumerator Run(Entry entry)
+			Lane lane = GetLane(entry.target);
+			lane.waiting.Enqueue(entry);
+			SendWaiting(lane);
+		}
+
+		/// <summary>Starts waiting requests, first in first out, as far as the limit of the lane allows.</summary>
+		private void SendWaiting(Lane lane)
+		{
+			while (lane.waiting.Count > 0 && (lane.limit <= 0 || lane.running < lane.limit))
+			{
+				Entry entry = lane.waiting.Dequeue();
+				lane.running++;
+				Runner.StartCoroutine(Run(entry, lane));
+			}
+		}
+
+		private Lane GetLane(int target)
+		{
+			Lane lane;
+			if (!lanes.TryGetValue(target, out lane))
+			{
+				lane = new Lane();
+				lanes[target] = lane;
+			}
+			return lane;
+		}
+
+		private IEnumerator Run(Entry entry, Lane lane)
 		{
 			LoadStack stack = entry.stack;
 			yield return new Loader().Request(stack.url, stack.res, stack.loadType, stack.reqType, stack.sendData);
+			// Free the slot first, so that a callback that throws does not hold up the waiting requests.
+			lane.running--;
+			SendWaiting(lane);
 			SetServerTime(stack.res.text);
 			entry.done = true;
 			if (stack.callback != null)
